Finding an effect file only works if the user types its complete number. Part of a number just gives the "不存在该技能！" error, and the entry label says "ID" although the file's name is what gets compared. With many numbered files, that makes the search nearly useless.

Find should match any part of a name as the user types, show how many files match, and allow moving forwards and backwards through them by mouse or keyboard, with the list following along. A complete number must still lead to that exact file first. Finding must not open or change any file.

The find row today is a single exact comparison. When the user presses Y, FindIndex looks for the first file whose mName, turned into a string, equals mEffectName. If there is none, the error panel says "不存在该技能！" and the method returns. If there is one, its list position goes into ListWindow.mFindID and the row closes. So the feature helps only someone who already knows the whole number.

Suppose the files are 21, 100, 1001 and 1002 in that order. Typing "100" and pressing Y gives index 1 today, which is right, but the row closes and nothing suggests that 1001 and 1002 belong to the same group. Typing "10" gives -1 and the error, although three files begin with those digits. Effect numbers probably come in such families, so the partial case is the one that matters.

The label is a smaller fault in the same place. It says "ID", while the comparison is against mName, and the existing comment even has to warn that the value handed over is a position, not the ID. I label the row "名字", because the name is what the user has to type.

I want the search to run while the user types. SearchFind walks EffectMessageList once, collects the positions of every file whose name contains the text, and picks a current match. An exact name wins; otherwise it is the first hit in list order. With "10" on the files above, mFindMatches holds 1, 2 and 3, mFindCurrent is 0, and mFindID becomes 1. The next step gives 2, then 3, then wraps round to 1.

The exact-name rule keeps today's good case intact. With files 21, 10 and 1, typing "1" matches all three, and taking the first hit would land on 21. FindIndex lands on file 1 at position 2 today, and SearchFind does too: mFindCurrent is 2, and the count reads 3/3. Only the first equal name is taken, so two files with the same name would still resolve as they do under FindIndex.

Another way would be to filter the list itself and show only the matching labels. I decide against it. ListWindow is handed a position that must line up with EffectMessageList, and a shortened list would break that agreement for the search and possibly for other users of the list. Moving mFindID keeps the one contract that this code already relies on.

I also considered having a find open the file straight away, through OnClick. That looks convenient, but Delete in the toolbar passes mListWindow.mSelectName to Main, and calling OnClick directly would probably leave that selected name on the previously clicked row. The windows would then show one file while Delete removed another. Find therefore only points the list, as it does now, and opening a file stays a click.

Space is tight. The window is a fifth of the screen wide and 60 high, so a third row would run into the list at y=60. I split the span of the existing text field instead: half for the text, a quarter each for "<" and ">". At width 200 that puts the text at 30 to 80, "<" at 80 to 105 and ">" at 105 to 130, just where Y begins. Half the width is enough for a number.

The count has no room in that row, so it goes behind the window name. FindCount returns " 1/3" for the "10" example, and " 0/0" when nothing matches. It returns an empty string when the find row is closed or the text is empty, so the title is the plain window name the rest of the time.

For the keyboard, Enter steps forwards, Shift+Enter steps backwards, and Escape closes the row. I read these keys before drawing the text field, because a focused field may consume key events, and I call Use on the ones I handle so nothing else reacts to them. Escape sets the same two fields that a confirmed search sets, mFind and mButtonSelect. The remaining controls of that pass still draw once, which does no harm on a used event.

Empty text needs its own branch, since every string contains the empty string and a blank field would otherwise match every file. SearchFind returns early with no matches, and Y then reports the same error as it does today unless some file had an empty name, which a number cannot have. Stepping with no matches does nothing, so the modulo in StepFind never divides by zero. Adding the count before the modulo keeps a backward step from the first match at 0 - 1 + 3, which is 2, rather than a negative index.

mEffectName may already hold text when the find row opens, since closing a search leaves it in place. Choosing 查找 therefore runs SearchFind at once; otherwise the field would show a number beside a count that belongs to an earlier search. One visible effect is that the list moves straight to the match for leftover text, whether that text was typed in the find row or the create row. Choosing 查找 again while the row is open restarts from the exact or first match.

The stored positions are only as good as the list they came from. They are rebuilt on every text change and every time the row is opened, and I believe that creating and deleting through the toolbar both close the find row, so they should not go stale in normal use. If another window ever changes EffectMessageList while the row is open, it would have to trigger a new search; that still has to be checked. Y sets mFindID once more before closing, so that the list returns to the match even if the user has scrolled away.

Tests should pin the selection rules more than the drawing. For files 21, 10 and 1, the text "1" must give three matches with the third current, one step forwards must set mFindID to 0, and one step backwards from there must set it to 2. For 21, 100, 1001 and 1002, "10" must start at position 1. "7" must give no matches, leave mFindID as it was, and make Y report the error with the row still open. Empty text must match nothing.

@@ -2,7 +2,8 @@
  * Lists the saved effect files by their numeric name and lets the user create, save, delete or
  * search them. Init lays out the toolbar and entry row and builds a ListWindow whose clicks come
  * back to OnClick. OnClick makes the clicked file current and pushes it to the skill, step, role
- * and enemy windows. WindowInner shows a name or ID entry row while create or find is active, and
+ * and enemy windows. WindowInner shows a name entry row while create or find is active. Find
+ * points the list at the files whose name contains the typed text, one match at a time, and
  * new files are added to Main's EffectMessageList and the list window together. RemoveStep deletes
  * one step of the current file and saves.
  */
@@ -18,12 +19,19 @@
     public int mButtonSelect = -1;
     public bool mCreateSelect = false;
     public bool mFind = false;
+    // Positions in EffectMessageList of the files whose name contains the find text.
+    private List<int> mFindMatches = new List<int>();
+    // Index into mFindMatches of the match the list points at, or -1 when there is none.
+    private int mFindCurrent = -1;
     public string mEffectName = string.Empty;
     public Rect mToolsRect;
     public Rect mRect_LableName = new Rect(0,40,30,20);
     public Rect mRect_ShowName;
     public Rect mRect_ButtonY ;
     public Rect mRect_ButtonN ;
+    public Rect mRect_FindText;
+    public Rect mRect_ButtonPrev;
+    public Rect mRect_ButtonNext;
     public string mFilePath = string.Empty;
 
     public EffectFileMessage mCurEffectMessage = null;
@@ -32,7 +40,8 @@
     /// <summary>
     /// Lays out row one as the toolbar and row two as a label, text field and two confirm buttons.
     /// For width 200 the text field spans 30..130, Y starts at 130 and N at 165, each (100-30)/2 =
-    /// 35 wide.
+    /// 35 wide. The find row divides the text field's span again: text 30..80, previous 80..105 and
+    /// next 105..130.
     /// </summary>
     public void Init(int windowid, Rect pos,string name,string path)
     {
@@ -56,6 +65,14 @@
         startX = startX + gap;
         mRect_ButtonN = new Rect(startX ,startY,gap,20);
 
+        // The find row gives half of the text field's span to the text and a quarter to each of
+        // the two step buttons.
+        float findWidth = mRect_ShowName.width / 2;
+        float stepWidth = findWidth / 2;
+        mRect_FindText = new Rect(mRect_ShowName.x,startY,findWidth,20);
+        mRect_ButtonPrev = new Rect(mRect_FindText.xMax,startY,stepWidth,20);
+        mRect_ButtonNext = new Rect(mRect_ButtonPrev.xMax,startY,stepWidth,20);
+
         List<string> list = new List<string>();
         // Each label is the file's mName as text, the form OnClick parses back.
         foreach(EffectFileMessage item in Main._sMain.EffectMessageList)
@@ -94,6 +111,107 @@
     }
 
     /// <summary>
+    /// Collects every file whose name contains the find text and points the list at the file with
+    /// exactly that name, or else at the first match. For files 21, 10 and 1 the text "1" matches
+    /// all three and starts at file 1. Empty text matches nothing.
+    /// </summary>
+    private void SearchFind()
+    {
+        mFindMatches.Clear();
+        mFindCurrent = -1;
+        if(mEffectName.Length == 0)
+        {
+            return;
+        }
+
+        int position = 0;
+        foreach(EffectFileMessage item in Main._sMain.EffectMessageList)
+        {
+            string fileName = item.mName.ToString();
+            if(fileName.Contains(mEffectName))
+            {
+                // Only the first exact name is taken.
+                if(mFindCurrent == -1 && fileName.Equals(mEffectName))
+                {
+                    mFindCurrent = mFindMatches.Count;
+                }
+                mFindMatches.Add(position);
+            }
+            position++;
+        }
+
+        if(mFindCurrent == -1 && mFindMatches.Count > 0)
+        {
+            mFindCurrent = 0;
+        }
+        ShowFindMatch();
+    }
+
+    /// <summary>
+    /// Moves to the next match for step 1 or the previous one for step -1, wrapping round at both
+    /// ends. Without matches it changes nothing.
+    /// </summary>
+    private void StepFind(int step)
+    {
+        if(mFindMatches.Count == 0)
+        {
+            return;
+        }
+        mFindCurrent = (mFindCurrent + step + mFindMatches.Count) % mFindMatches.Count;
+        ShowFindMatch();
+    }
+
+    /// <summary>
+    /// Hands ListWindow the list position of the current match, not its ID. The file is not opened.
+    /// </summary>
+    private void ShowFindMatch()
+    {
+        if(mFindCurrent != -1)
+        {
+            ListWindow.mFindID = mFindMatches[mFindCurrent];
+        }
+    }
+
+    /// <summary>
+    /// Text such as " 2/5" to show behind the window name while a search is open, " 0/0" when
+    /// nothing matches, and an empty string when there is no search.
+    /// </summary>
+    private string FindCount()
+    {
+        if(!mFind || mEffectName.Length == 0)
+        {
+            return string.Empty;
+        }
+        return " " + (mFindCurrent + 1) + "/" + mFindMatches.Count;
+    }
+
+    /// <summary>
+    /// Enter goes to the next match, Shift+Enter to the previous one, and Escape closes the find
+    /// row. Handled keys are used up.
+    /// </summary>
+    private void HandleFindKeys()
+    {
+        Event current = Event.current;
+        if(current.type != EventType.KeyDown)
+        {
+            return;
+        }
+        switch(current.keyCode)
+        {
+        case KeyCode.Return:
+        case KeyCode.KeypadEnter:
+            StepFind(current.shift ? -1 : 1);
+            current.Use();
+            break;
+        case KeyCode.Escape:
+            mFind = false;
+            mButtonSelect = -1;
+            current.Use();
+            break;
+        }
+    }
+
+    /// <summary>
     /// Parses the clicked label back to an int and selects the first file whose mName equals it,
     /// then resets the dependent windows. It returns true whether or not a file matched; a label
     /// that is not an integer makes int.Parse throw.
@@ -120,7 +238,7 @@
     {
         // The list window is drawn before this window on each GUI pass.
         mListWindow.DrawWindow();
-        GUI.Window(mWindowID,mRect,WindowInner,mWindowName);
+        GUI.Window(mWindowID,mRect,WindowInner,mWindowName + FindCount());
     }
 
     public void WindowInner(int windowID)
@@ -176,20 +294,34 @@
         }
         if(mFind)
         {
-            GUI.Label(mRect_LableName,"ID");
-            mEffectName = GUI.TextField(mRect_ShowName,mEffectName);
+            // The keys are read before the text field can take them.
+            HandleFindKeys();
+            GUI.Label(mRect_LableName,"名字");
+            string findText = GUI.TextField(mRect_FindText,mEffectName);
+            if(!findText.Equals(mEffectName))
+            {
+                mEffectName = findText;
+                SearchFind();
+            }
+            if(GUI.Button(mRect_ButtonPrev,"<"))
+            {
+                StepFind(-1);
+            }
+            if(GUI.Button(mRect_ButtonNext,">"))
+            {
+                StepFind(1);
+            }
             if(GUI.Button(mRect_ButtonY,"Y"))
             {
-                // Compares the typed text with each file's mName as a string and hands ListWindow
-                // the list position, not the ID.
-                int index = Main._sMain.EffectMessageList.FindIndex(s=>s.mName.ToString().Equals(mEffectName));
-                if(index == -1)
+                // The search has already run while typing, so only its result is checked here.
+                if(mFindCurrent == -1)
                 {                    
                     //警告
                     ErrorPanel._sErrorPanel.SetError("不存在该技能！");
                     return;
                 }
-                ListWindow.mFindID = index;
+                // Points the list at the match again in case it was scrolled away.
+                ShowFindMatch();
                 mFind = false;
                 mButtonSelect = -1;
             }
@@ -223,6 +355,8 @@
                 break;
             case 3:
                 mFind = true;
+                // The text field may still hold earlier text, so its matches are looked up at once.
+                SearchFind();
                 mCreateSelect = false;
                 break;
             }
